The two-player tests sync with the second process by waiting until some text shows up anywhere in its output. For labels that carry numbers this is too loose. A wait for "lblWaitIndicator: 1" is already met by "lblWaitIndicator: 15". A wait for a chip count such as "lblBronze: 513" is met by "513.5", and half chips do occur. The test can then move on before the other player has reached the state it means to wait for.

The waits for numeric labels should be able to require a whole output line equal to the text. That matching should be pinned down by a test of its own.

The helper `Wait` is the only way these tests sync with Bob's process. With frames on, it runs Alice's frames in real time until `Play.Output (p).Contains (text)` holds. It then polls the same condition with sleeps of up to 600 × 100 ms, and asserts it, printing Bob's output on failure. The condition is a plain substring test over all of Bob's captured output. For texts like "user left Alice@1001" that is fine. For the texts that end in a number it says less than the test means.

Three waits end in a number: "lblWaitIndicator: 1", "Alice@1001: 490" and "lblBronze: 513". The first is the weakest. The same test later waits for Alice's own `lblWaitIndicator` to read "13", so this label counts through values in the teens. Bob printing "lblWaitIndicator: 15" already contains "lblWaitIndicator: 1" as a substring. The wait can therefore end while Bob is still counting down, not when he sees one joined user. Once that wait returns, the assertions about "0lblName: Alice" and Alice's "1lblName" being "Bob" run. Passing them against the wrong moment would hide exactly the kind of seating bug the test is meant to catch.

The chip waits are loose in a different way. Chips in this game are floats, and the test itself shows a half-chip result: 490 + 125 / 2 = 552.5. A print of "Alice@1001: 490.5" or "lblBronze: 513.5" would satisfy a wait for the whole number. A print of "lblBronze: 5130" would too, though that is less likely. So the check on Bob's view of the payout is not really a check of the amount.

Bob's output seems to print one label per line in the form "name: text". The texts the tests already expect, "0lblName: Alice" and "lblWaitIndicator: 1", probably read that way. So the natural fix is to let a wait require a line of the output that is exactly the text, instead of any substring. Trimming each line before comparing handles a carriage return on Windows-style line ends and any stray padding. Without that, "lblWaitIndicator: 1\r" would never equal the text.

I am adding this as an option rather than changing what `Wait` does for every caller. "user left Alice@1001" and "user joined Alice@1001" are event messages whose full line form I have not pinned down. They may well carry more text on the same line. Forcing whole-line matching on them could turn passing waits into timeouts for no gain, since they contain no trailing number to be confused. A new optional parameter, `line`, placed after `frames` and defaulting to false, keeps every current call meaning what it means now. The three numeric waits opt in with named arguments. That also makes `Wait (bob, "lblBronze: 513", frames: false, line: true)` easier to read than two bare booleans.

The matching itself goes into a small static `Printed` that takes the output string, not the process. Two things follow from that. `Wait` can use it for all three of its checks: the frame loop, the sleep loop and the final assert. And it can be tested with literal strings, with no second process. When `line` is false, `Printed` returns `output.Contains (text)`, exactly the old test. When it is true, it splits on '\n', trims each piece and looks for one equal to `text`. It uses `Enumerable.Any`, and `System.Linq` is already imported.

I considered matching a line that starts with the text, or that contains it followed by a line end. A "starts with" test would still accept "lblWaitIndicator: 15". A "text then newline" test would miss a final line that has not been terminated yet when the poll reads the output. That case is real, because the output is read while Bob is still writing. Splitting handles it: the last piece of the split is the partial or final line, and it is compared like the others. If Bob is halfway through writing "lblBronze: 51", that piece does not equal "lblBronze: 513", so the poll just tries again.

Take Bob's output so far as "0lblName: Alice\nlblWaitIndicator: 15\n". Today, `Wait (bob, "lblWaitIndicator: 1")` returns at once. With `line: true`, no piece equals "lblWaitIndicator: 1" ("0lblName: Alice", "lblWaitIndicator: 15" and the empty tail after the last newline). The wait keeps running Alice's frames until Bob prints "lblWaitIndicator: 1" on a line of its own. Likewise, for output "Alice@1001: 490.5\r\n" the old check passes for "Alice@1001: 490" and the new one does not. For "Alice@1001: 490\r\n" both pass.

The assert message in `Wait` now prefixes "line " when whole-line mode is on. A timeout then shows which kind of match was expected. That matters when Bob's output, printed just after, visibly contains the text as a substring. The `Contains` assertion on "0lblName: Alice" right after the first wait gets the same sharpening. It now asserts `Printed (..., true)` with Bob's output as the message. It still passes whenever Bob printed that label line. It only stops accepting, say, "10lblName: Alice" or a longer name. That tightens the check rather than loosening it.

A few edge cases for `Printed`. Empty output splits into one empty string, which equals no non-empty text, so the result is false. Output that is exactly the text with no newline yields one piece equal to it, so the result is true. A text with its own leading or trailing spaces would never match after trimming. None of the texts used here has any, and line mode is opt-in.

The new fact pins these behaviours with literal strings. The substring mode still finds "lblWaitIndicator: 1" in countdown output. Line mode rejects that same output, then accepts it once a real "lblWaitIndicator: 1\r\n" line is appended. "lblBronze: 5130" and "lblBronze: 513.5" do not match "lblBronze: 513" as lines. An unterminated last line does match, and empty output does not. It needs no `Play.Start`, so it runs fast and fails clearly if someone later loosens `Printed`.

The header comment says the tests sync with Bob by polling his captured output. I am extending it to say that waits on texts ending in a number match whole lines. Otherwise a reader would assume substring matching everywhere. The comment in `Wait` about the 600 × 100 ms poll stays true, because the bounds are unchanged.

Nothing outside this file calls `Wait` or `Table`. The change keeps `Table`'s behaviour, the timeouts and the order of steps in every test. The only way a test's outcome can change is that the three numeric waits, and the one sharpened assertion, no longer accept a longer number in Bob's output.

@@ -3,7 +3,8 @@
  * check multiplayer seating, rounds, invitations and option-screen data. Each test first seeds
  * PlayerPrefs through a callback that Play.Start runs after the host reset and before the scene
  * loads. For two-player cases a second player, Bob, runs as a separate process fed a script of
- * commands, and the tests sync with it by polling its captured output. Starting again with newData
+ * commands, and the tests sync with it by polling its captured output. Waits on texts that end in a
+ * number match whole output lines, so "lblBronze: 513" is not met by "lblBronze: 513.5". Starting again with newData
  * false keeps the same files and AppWarp server, so state from an earlier start carries over.
  */
 using System;
@@ -29,18 +30,29 @@
 		PlayerPrefs.SetInt ("PlayNow", playNow);
 	}
 
+	// True when output holds text anywhere; with line, only when some line of output, trimmed, is
+	// exactly text, so "lblWaitIndicator: 1" is not met by "lblWaitIndicator: 15".
+	static bool Printed (string output, string text, bool line)
+	{
+		if (!line)
+			return output.Contains (text);
+		// The last piece is the line still being written, compared like the rest.
+		return output.Split ('\n').Any (l => l.Trim () == text);
+	}
+
 	// Waits for the other player to print text, running this player's frames in real time, or none.
-	static void Wait (Process p, string text, bool frames = true)
+	// With line, the text must be a whole line of the other player's output.
+	static void Wait (Process p, string text, bool frames = true, bool line = false)
 	{
 		// At speed 1, game time matches real time so this player's timers keep pace with Bob's. If
 		// the text never appears, Play.Until fails first with this player's log rather than Bob's
 		// output.
 		if (frames)
-			Play.Until (() => Play.Output (p).Contains (text), 60, 1);
+			Play.Until (() => Printed (Play.Output (p), text, line), 60, 1);
 		// Polls for up to 600 × 100 ms, about 60 s, without running any frames.
-		for (int i = 0; i < 600 && !Play.Output (p).Contains (text); i++)
+		for (int i = 0; i < 600 && !Printed (Play.Output (p), text, line); i++)
 			Thread.Sleep (100);
-		Assert.True (Play.Output (p).Contains (text), text + " not in:\n" + Play.Output (p));
+		Assert.True (Printed (Play.Output (p), text, line), (line ? "line " : "") + text + " not in:\n" + Play.Output (p));
 	}
 
 	[Fact]
@@ -76,8 +88,9 @@
 			icon.tag = "1";
 		Process bob = Play.Spawn ("wait 7.5\nLogin.BtnMultiPlayer\nwait 2\nContoller.ChackBoxControll 1 true\n" + string.Concat (Enumerable.Repeat ("wait 2\n", 50)));
 		try {
-			Wait (bob, "lblWaitIndicator: 1");
-			Assert.Contains ("0lblName: Alice", Play.Output (bob));
+			// A whole line, because the countdown also prints values such as "lblWaitIndicator: 15".
+			Wait (bob, "lblWaitIndicator: 1", line: true);
+			Assert.True (Printed (Play.Output (bob), "0lblName: Alice", true), Play.Output (bob));
 			Assert.Equal ("Bob", Play.Text ("1lblName"));
 			// Uses real-time frames because the result depends on Bob's process.
 			Play.Until (() => Play.Text ("Bob@1002") == "498", 20, 1);
@@ -85,7 +98,8 @@
 			// Alice checks all five lines.
 			for (int line = 1; line <= 5; line++)
 				Contoller.Instance.ChackBoxControll (line.ToString (), true);
-			Wait (bob, "Alice@1001: 490");
+			// A whole line, so a half-chip amount such as 490.5 does not pass for 490.
+			Wait (bob, "Alice@1001: 490", line: true);
 			Play.Until (() => MultiPlayerController.Instance.nextMoveToStart == "Bob@1002", 20, 1);
 			Assert.Null (Play.Find ("Tables/0/ChackBoxes"));
 			Play.Until (() => Play.Find ("PayLine5") != null, 40);
@@ -94,7 +108,7 @@
 			Assert.Equal (490 + (30 + 20 + 20 + 20 + 35) / 2f, PlayerPrefs.GetFloat ("BronzeChips"));
 			Assert.Equal ("62.5", Play.Text ("lblWin"));
 			// Frames are off, so Alice's game does not advance while this waits on Bob.
-			Wait (bob, "lblBronze: 513", false);
+			Wait (bob, "lblBronze: 513", frames: false, line: true);
 			Play.Until (() => Play.Text ("lblWaitIndicator") == "13");
 			Contoller.Instance.BtnBack ();
 			Wait (bob, "user left Alice@1001");
@@ -102,6 +116,22 @@
 		} finally {
 			bob.Kill ();
 		}
+	}
+
+	[Fact]
+	public void WaitingForALineIgnoresLongerNumbers ()
+	{
+		string output = "0lblName: Alice\nlblWaitIndicator: 15\r\nlblWaitIndicator: 14\n";
+		// Anywhere in the output, the countdown's 15 already holds "lblWaitIndicator: 1".
+		Assert.True (Printed (output, "lblWaitIndicator: 1", false));
+		Assert.False (Printed (output, "lblWaitIndicator: 1", true));
+		Assert.True (Printed (output + "lblWaitIndicator: 1\r\n", "lblWaitIndicator: 1", true));
+		// Longer and half-chip amounts are other lines.
+		Assert.False (Printed ("lblBronze: 5130\n", "lblBronze: 513", true));
+		Assert.False (Printed ("lblBronze: 513.5\n", "lblBronze: 513", true));
+		// The last line counts before its newline is written; no output matches nothing.
+		Assert.True (Printed ("lblWaitIndicator: 2\nlblBronze: 513", "lblBronze: 513", true));
+		Assert.False (Printed ("", "lblBronze: 513", true));
 	}
 
 	[Fact]
